Test certificates from TestCert.Make are always valid from one day ago until one year ahead. So the tests cannot check how signing, CMS verification or chain building treat an expired certificate or one that is not yet valid. Tests should be able to set the validity window when they make a certificate, and existing calls should keep the current default.

Make builds every certificate with an X509V3CertificateGenerator. It sets the start with DateTime.UtcNow.AddDays(-1) and the end with DateTime.UtcNow.AddYears(1). Neither value can be changed, so every test certificate is valid at the moment a test runs. The code that signs PDFs and CMS data, builds chains and checks CRLs probably has its own paths for expired or not-yet-valid signers. Today none of those paths can be reached from a test without building a certificate by hand with BouncyCastle. That would repeat the key generation, the full-length key retry and the extensions that Make already handles.

I want two more optional parameters after issuer: notBefore and notAfter, both DateTime?. When one is null, it keeps today's value for that end. Callers such as Make("CN=Cms Test Issuing Authority") or Make("CN=First Signer") pass at most the subject, so the new trailing optionals leave their results unchanged. I considered a single TimeSpan offset that shifts the whole window. It is shorter, but it cannot describe a window that has already ended while its start is only days in the past, and it hides the real dates a test wants to assert against. Two separate bounds match the two generator calls directly.

I compute the bounds once at the top of Make, before the slow RSA key generation, and pass them to SetNotBefore and SetNotAfter. If the end is not after the start, Make throws an ArgumentException named for notAfter. The message gives both dates in round-trip format. Without this check, BouncyCastle would happily produce a certificate whose end comes before its start, and a test would then fail for a confusing reason far from the mistake. The check also catches a subtle case. If a test passes only notAfter = DateTime.UtcNow.AddDays(-1), the default start is computed a few milliseconds later as UtcNow.AddDays(-1), which is just after the given end, so Make throws. This is correct: such a test must also give a start, for example UtcNow.AddDays(-10). The bounds are meant as UTC, like the defaults, and the doc comment says so.

Two examples. Make("CN=Expired", notBefore: now.AddDays(-10), notAfter: now.AddDays(-1)) today cannot be expressed at all. With the change it gives a certificate that ended a day ago. Make("CN=Sgn Signer") gives the same window before and after: from a day back to a year ahead. The serial number, issuer handling, CRL distribution point and key usage stay as they are.

A test should make such an expired certificate and check that it really ends in the past. It should also check that swapped bounds throw before any key is generated. Later, the signing and verification paths can be tested with these certificates.

@@ -24,9 +24,16 @@
 
         static readonly System.Collections.Generic.List<System.Security.Cryptography.X509Certificates.X509Certificate2> Imported = new System.Collections.Generic.List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
 
-        /// <summary>Self-signed, or issued by issuer when one is given.</summary>
-        public static TestCert Make(string subject, string crlUrl = null, TestCert issuer = null)
+        /// <summary>
+        /// Self-signed, or issued by issuer when one is given. Valid from a day ago for a year, unless notBefore or
+        /// notAfter (UTC) say otherwise, so that tests can make expired or not yet valid certificates.
+        /// </summary>
+        public static TestCert Make(string subject, string crlUrl = null, TestCert issuer = null, DateTime? notBefore = null, DateTime? notAfter = null)
         {
+            var from = notBefore ?? DateTime.UtcNow.AddDays(-1);
+            var until = notAfter ?? DateTime.UtcNow.AddYears(1);
+            if (until <= from)
+                throw new ArgumentException("The certificate would end before it starts: " + from.ToString("o") + " to " + until.ToString("o"), nameof(notAfter));
             var random = new SecureRandom();
             var keys = new RsaKeyPairGenerator();
             keys.Init(new KeyGenerationParameters(random, 2048));
@@ -40,8 +47,8 @@
             gen.SetSerialNumber(BigInteger.ValueOf(DateTime.UtcNow.Ticks));
             gen.SetIssuerDN(issuer?.Certificate.SubjectDN ?? new X509Name(subject));
             gen.SetSubjectDN(new X509Name(subject));
-            gen.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            gen.SetNotAfter(DateTime.UtcNow.AddYears(1));
+            gen.SetNotBefore(from);
+            gen.SetNotAfter(until);
             gen.SetPublicKey(pair.Public);
             gen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation | KeyUsage.CrlSign | KeyUsage.KeyCertSign));
             if (crlUrl != null)
